The month statistic of a meter relation chart already draws the same month one year earlier as a second curve, with a legend for each. The 12-month views (last 12 months, calendar year, and 12 months from a chosen month) show only one series, so there is no year-on-year comparison. These views should also show the previous 12 months as a comparison series, with legends naming both periods. The comparison should only appear when the earlier period has readings for the same months. Otherwise the points would be paired with the wrong month labels.

LoadChartContents turns the chosen statistic into DataPoint series. In the month statistic, the first foreach fills chartItems from StatisticPerDayValues for the selected month. A second foreach fills chartItems2 from StatisticPerDay2Values for the same month a year earlier. The chart switch then adds a second series when bMonthStatistic is true and chartItems2 has points. Both series get legends built from dDate with "MMMM yyyy", and LineChart.Spacing drops to 6.

The else branch covers every non-month, non-all-years view, which means ids 1, 2 and 6. It takes the StatisticValues in the window after dDate.AddYears(-1) up to dDate and labels each point with "MMM". Nothing ever goes into chartItems2 on this path. Because the switch also asks for bMonthStatistic, the single blue series gets no legend. The year views therefore lack the comparison that the month view offers, even though StatisticValues probably holds the earlier years as well. FillCombos builds the year picker from the oldest reading, which suggests the whole history is loaded.

The fix stays inside the existing flow. The else branch collects its current window into a list first and then fills chartItems from that list. It also collects the window one year earlier: after dDate.AddYears(-1).AddYears(-1) and up to dDate.AddYears(-1). The upper bound of that earlier window is the exclusive lower bound of the current one, so the two windows touch but never overlap. The earlier readings go into chartItems2 with the same "MMM" labels and rounding, so both series read alike.

The series in the chart share labels point by point, just as the day series do in the month view. A previous year with a missing or extra month would shift every later point under the wrong label. So the comparison is used only when the two lists have the same sequence of months, checked with SequenceEqual on ReadingTime.Month. This also rules out a previous period that is shorter, for example the first year of readings. In that case chartItems2 stays empty and the chart looks exactly as it does today. I prefer this to padding missing months with zero points, which would draw an invented drop in consumption.

The legends need to change as well. "MMMM yyyy" of dDate suits one month but not a 12-month window. In case 6, dDate is the last second of the window, so it would print the final month rather than the period. Two local strings, sLegend and sLegend2, now carry the legend text. The month branch sets them to the same two "MMMM yyyy" values as now, so that view keeps its exact legends. The 12-month branch sets them with a small static helper. The helper formats the first and last reading of a list with "MMM yyyy" and joins them with " - ", or returns one month if both are equal. I take the legend from the actual readings and not from dDate, because in case 1 dDate is the newest reading time. If readings fall on the first of a month, the window excludes that day a year back, and a legend built from dDate.AddYears(-1) would name a month that is not in the chart.

In the chart switch, the condition for both line and bar becomes chartItems2.Count > 0, and both use the two legend strings. That is safe for the other paths. The all-years branch never touches chartItems2, and the month branch fills it exactly as before. The line case still inserts the comparison series in front in yellow, and the bar case still appends it in light blue. The Spacing reset to 14 followed by the drop to 6 is unchanged. Its comment about the comparison series lowering the spacing stays true. The comments in those two cases refer to the current month and "MMMM yyyy" legends, so they have to say period instead. The file header describes what the chart shows and should mention the comparison as well.

Here is an example for the calendar-year view with 2023 selected. dDate is 2023-12-31 23:59:59. Say there is one reading per month, on the 1st, for 2022 and 2023. Today the chart shows twelve blue points Jan to Dec and no legend. With the new lines, the earlier window holds readings after 2021-12-31 23:59:59 up to 2022-12-31 23:59:59, which are the twelve 2022 readings. Their months match 1 to 12, so a second series appears. In an English culture the legends are "Jan 2023 - Dec 2023" and "Jan 2022 - Dec 2022".

For case 6 with March 2023, dDate is 2024-02-29 23:59:59. One year back is 2023-02-28 23:59:59, and one more year back is 2022-02-28 23:59:59. So the comparison window runs from March 2022 to February 2023, which matches the current window of March 2023 to February 2024. If the 2022 data starts in June, the month sequence is shorter and not equal. No comparison is drawn and the legend stays empty, as today.

A view whose current window is empty adds nothing to chartItems, and the early return still shows lblNoStatisticData. The SequenceEqual check also needs currentReadings.Count > 0. Without it, two empty lists would be equal and the helper's First would be called on an empty list. With the guard, the helper always receives non-empty lists. The all-years views (ids 4 and 7) and the list (id 5) are untouched.

A visible side effect is that "last 12 months", the default selection FillCombos sets, now shows a second curve whenever the year before is complete. I think this is intended, since it is the same 12-month chart as the other two. Callers only construct the page and call FillCombos, LoadChartContents and SetUI, so nothing they pass or call changes.

A test should cover three cases. Matching monthly readings for two consecutive years should give two series of equal length with the period legends. A gap in the earlier year should give a single series without a legend. The month statistic should still produce its "MMMM yyyy" legends. The helper can be tested on its own: a single reading gives one "MMM yyyy" string, and a span gives the two ends joined by " - ".

@@ -5,7 +5,9 @@
  * LoadChartContents then either shows the list, whose selection handler fills the month and year
  * change labels, or turns the statistic values into DataPoint series for LineChart. For the month
  * statistic it first loads per-day data for the meters of both groups. It divides the first
- * group's per-day values by the second group's, day by day. SetUI moves the pickers in the grid
+ * group's per-day values by the second group's, day by day. The month and 12-month views add the
+ * same period one year earlier as a comparison series when data for it exists. SetUI moves the
+ * pickers in the grid
  * when the page switches between portrait and landscape.
  */
 using System;
@@ -44,6 +46,8 @@
                 DateTime dDate;
                 DataPointCollection chartItems = new DataPointCollection();
                 DataPointCollection chartItems2 = new DataPointCollection();
+                string sLegend = "";
+                string sLegend2 = "";
                 bool bAllYears = false;
                 bool bShowYearSelection = false;
                 bool bShowMonthSelection = false;
@@ -454,14 +458,33 @@
                             {
                                 chartItems2.Add(new DataPoint(rivm.ReadingTime.ToString("dd."), Math.Round(rivm.Consumption, 2)));
                             }
+
+                            sLegend = dDate.ToString("MMMM yyyy");
+                            sLegend2 = dDate.AddYears(-1).ToString("MMMM yyyy");
                         }
                         else
                         {
                             // Monthly values in the 12 months ending at dDate, labelled with the
                             // abbreviated month name of the current culture.
-                            foreach (ReadingItemViewModel rivm in from r in DefaultViewModel.StatisticValues where r.ReadingTime > dDate.AddYears(-1) && r.ReadingTime <= dDate select r)
+                            List<ReadingItemViewModel> currentReadings = (from r in DefaultViewModel.StatisticValues where r.ReadingTime > dDate.AddYears(-1) && r.ReadingTime <= dDate select r).ToList();
+                            foreach (ReadingItemViewModel rivm in currentReadings)
                             {
                                 chartItems.Add(new DataPoint(rivm.ReadingTime.ToString("MMM"), Math.Round(rivm.Consumption,2)));
+                            }
+
+                            // The 12 months before that window as the comparison curve. It is only
+                            // used when it has readings for exactly the same months in the same
+                            // order, because both series share the month labels point by point.
+                            DateTime dPreviousDate = dDate.AddYears(-1);
+                            List<ReadingItemViewModel> previousReadings = (from r in DefaultViewModel.StatisticValues where r.ReadingTime > dPreviousDate.AddYears(-1) && r.ReadingTime <= dPreviousDate select r).ToList();
+                            if (currentReadings.Count > 0 && previousReadings.Select(r => r.ReadingTime.Month).SequenceEqual(currentReadings.Select(r => r.ReadingTime.Month)))
+                            {
+                                foreach (ReadingItemViewModel rivm in previousReadings)
+                                {
+                                    chartItems2.Add(new DataPoint(rivm.ReadingTime.ToString("MMM"), Math.Round(rivm.Consumption, 2)));
+                                }
+                                sLegend = GetPeriodLegend(currentReadings);
+                                sLegend2 = GetPeriodLegend(previousReadings);
                             }
                         }
                     }
@@ -492,28 +515,28 @@
                     {
                         case 0:     // line
                             newData.Add(new Series { Color = Color.FromHex(colorBlue), Type = ChartType.Line, Points = chartItems });
-                            if (bMonthStatistic && chartItems2.Count > 0)
+                            if (chartItems2.Count > 0)
                             {
                                 Color chartColor = Color.FromHex(colorYellow);
-                                newData[0].Legend = dDate.ToString("MMMM yyyy");
+                                newData[0].Legend = sLegend;
                                 // The previous-year line is inserted in front of the current
-                                // month's line; both series get "MMMM yyyy" legends for their
-                                // month.
+                                // period's line; both series get legends naming their month or
+                                // 12-month period.
                                 newData.Insert (0, new Series { Color = chartColor, Type = ChartType.Line, Points = chartItems2, 
-                                    Legend = dDate.AddYears(-1).ToString("MMMM yyyy") }) ;
+                                    Legend = sLegend2 }) ;
                                 LineChart.Spacing = 6;
                             }
                             break;
 
                         case 1:     // bar
                             newData.Add(new Series { Color = Color.FromHex(colorBlue), Type = ChartType.Bar, Points = chartItems });
-                            if (bMonthStatistic && chartItems2.Count > 0)
-                            {
-                                newData[0].Legend = dDate.ToString("MMMM yyyy");
+                            if (chartItems2.Count > 0)
+                            {
+                                newData[0].Legend = sLegend;
                                 // In the bar chart the previous-year bars follow the current
-                                // month's bars, in light blue.
+                                // period's bars, in light blue.
                                 newData.Add( new Series { Color = Color.FromHex(colorLightBlue), Type = ChartType.Bar, Points = chartItems2,
-                                    Legend = dDate.AddYears(-1).ToString("MMMM yyyy") }) ;
+                                    Legend = sLegend2 }) ;
                                 LineChart.Spacing = 6;
                             }
                             break;
@@ -532,6 +555,20 @@
             catch (Exception exp)
             { AppGlobal.ErrorHandler(exp); }
             return;
+        }
+
+        /// <summary>
+        /// Builds the legend for a 12-month series from its first and last reading, e.g.
+        /// "Mar 2023 - Feb 2024" in the current culture. A single month gives just that month.
+        /// Expects a non-empty list in ascending time order.
+        /// </summary>
+        private static string GetPeriodLegend(List<ReadingItemViewModel> readings)
+        {
+            string sFrom = readings.First().ReadingTime.ToString("MMM yyyy");
+            string sTo = readings.Last().ReadingTime.ToString("MMM yyyy");
+            if (sFrom == sTo)
+                return sFrom;
+            return sFrom + " - " + sTo;
         }
 
         /// <summary>
